A requisition stores a deadline and a completed flag, but nothing says where it stands. The only derived state is the read state, so an overdue requisition looks the same as one due next month, and each caller has to combine the nullable fields itself. We want each note to tell, for a given day, whether it is completed, has no deadline, is upcoming, due today or overdue, and how many days remain. A deadline should last through its whole calendar day. For a set of notes we want counts per state and the open requisitions ordered by earliest deadline. Existing read states must not change.

OldRequisition carries three values that together describe a piece of work with a time limit: IsRequisition, IsCompleted and DeadLine. All three are nullable and all three are plain stored properties. The only thing the class derives from its state is CurrentReadState, and that getter looks at the requisition flag and SeenDate, never at DeadLine or IsCompleted. A requisition that is three weeks late and one that is due next month therefore give the same answer.

The gap matters because the combination is easy to get subtly wrong. A caller has to decide what a null IsRequisition means, what a null IsCompleted means, what to do without a deadline, and whether a deadline that falls today is already missed. The model already answers the first question in CurrentReadState, where null counts as false. The remaining answers belong beside it, so that two screens or two services cannot disagree about the same note.

The calendar day is the decision I care most about. DeadLine is a DateTime?, and a deadline picked as a date probably arrives with a time of midnight. Comparing that directly with the current time would call a requisition overdue from the first moment of the day it is due. I compare the Date parts instead, so the whole day of the deadline counts as on time. If some deadlines do carry a meaningful hour, that hour is deliberately ignored, and the comment on DeadLine has to say so.

Take a requisition with DeadLine 10 March 2024 at 00:00, IsCompleted null, IsEndorsement true and no SeenDate. Today the only derived answer is UnreadRequisition, whichever day it is asked. With the new method, asking at 14:00 on 10 March gives a day difference of 0 and so DueToday. Asking on 11 March gives -1 and Overdue, and asking on 7 March gives 3 and Upcoming. CurrentReadState still says UnreadRequisition in all three cases.

I want six outcomes and not a simple overdue flag. A boolean would fold together a completed requisition, one with no deadline, one with time left and a note that is no requisition at all, and callers would go back to reading the raw fields to tell them apart. NoteDeadlineState sits next to NoteReadState as a nested enum, which is how the class already exposes a derived state. NoteReadState itself keeps its four members in their order, since callers may switch on them.

The order of the checks decides the overlapping cases. Not being a requisition comes first, so a plain note with a leftover DeadLine gives NotRequisition. Completion comes next, so a requisition finished after its deadline is Completed and not Overdue for ever. Only then does the deadline matter, and a missing one gives NoDeadline. A completed requisition without a deadline is therefore Completed, which seems the more useful of the two possible labels.

The requisition test itself should exist once. CurrentReadState spells it out as a HasValue and Value pair, and I move that rule into a small private method that both derivations call. It gives true only for a true value, exactly as the pair does, so null and false still take the plain note branch of the read state. The server's handler also reads the flag with GetValueOrDefault, so the three agree on null.

One difference between the two derivations is intentional. CurrentReadState reports Read for anything that is not an endorsement, before it looks at the requisition flag. I do not carry that condition into the deadline state, because the flag alone is what makes a note something to complete, and the handler's own check tests only that flag. A note with IsEndorsement false and IsRequisition true thus keeps its Read answer but can still be Overdue.

I considered a CurrentDeadlineState property in the style of CurrentReadState and decided against it. A public property on this type needs an Ignored mapping to stay out of the relation, and it would probably also appear wherever the object is turned into data by its properties. It would also have to read the clock, which makes it awkward to test and lets two reads around midnight disagree. A method taking the day avoids all of that and needs no mapping. For the same caution the shared rule is a private method and not a private property.

The number of days is worth exposing on its own, because a display that says three days late needs more than the enum. GetDaysUntilDeadline looks only at DeadLine: null without one, zero on the day, negative afterwards. It does not consider completion, so a completed late requisition still has a negative number, and its comment points to the state for whether that matters. GetDeadlineState uses the same number, so the two cannot drift apart.

For a set of notes I add a summary type that takes the notes and a day. It asks each note for its state, keeps a count per state, and collects the open ones, meaning requisitions that are not completed. Fixing the day once in the constructor means every note in a list is judged against the same date. It works on whatever notes it is handed and knows nothing of the database, in keeping with a file of models and DTOs.

Ordering needs only the deadline date, because sorting by date already puts overdue before today and today before upcoming. Open requisitions without a deadline go last by being given DateTime.MaxValue as their key, and equal days fall back to CreatedDate so the oldest comes first. For 10 March, take open requisitions due 8 March, due 12 March and with no deadline, plus a completed one due 1 March. The counts are one each for Overdue, Upcoming, NoDeadline and Completed, and the list reads 8 March, 12 March, no deadline.

Nothing stored changes. No property is added to OldRequisition, so its columns and the property list used for copying stay as they are, and every existing assignment to DeadLine or IsCompleted keeps working. DateTime kinds are compared as they come, without conversion. The handler stamps notes with local time, so callers should probably pass a local day as well; I would check that deadlines are stored the same way before wiring this into a screen.

Tests should pin the day boundary first: the last minute of the deadline day is DueToday and the next midnight is Overdue, also when DeadLine itself has an afternoon time. Then come the precedence cases, with null and false for both flags, a completed late requisition, and a plain note with a deadline. The read state needs its existing combinations checked with IsRequisition null, false and true. For the summary, an empty set should give zero for every state and an empty list, and a mixed set should confirm the order, including two notes due on the same day.

@@ -1,11 +1,13 @@
 /*
  * Models notes stored on a node (OldRequisition) that can be endorsements or requisitions, with a
- * seen state, deadline and receiver. Alongside it are a last-updated record and DTO and argument
+ * seen state, deadline and receiver. Alongside it are a last-updated record, a summary of how a
+ * set of notes stands against its deadlines, and DTO and argument
  * types that link organizations to lists of enum type ids. OldRequisition maps to the
  * OldRequisition relation, and its user and unit names come from derived SQL lookups. Its type
  * lists and completability flags are ignored by the mapping and must be set by other code. Copying
  * goes through ReflectionHelper with a cached property list, and CurrentReadState works out a read
- * state from IsEndorsement, IsRequisition and SeenDate.
+ * state from IsEndorsement, IsRequisition and SeenDate. GetDeadlineState works out, for a given
+ * day, a deadline state from IsRequisition, IsCompleted and DeadLine.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
       UnreadRequisition
     }
 
+    /// <summary>
+    /// Where a note stands against its deadline on a given day. See GetDeadlineState.
+    /// </summary>
+    public enum NoteDeadlineState
+    {
+      /// <summary>The note is not a requisition, so a deadline has no meaning for it.</summary>
+      NotRequisition,
+      /// <summary>The requisition is completed, in time or not.</summary>
+      Completed,
+      /// <summary>The requisition is open and has no deadline.</summary>
+      NoDeadline,
+      /// <summary>The requisition is open and its deadline is on a later day.</summary>
+      Upcoming,
+      /// <summary>The requisition is open and its deadline is on the given day.</summary>
+      DueToday,
+      /// <summary>The requisition is open and the day of its deadline has passed.</summary>
+      Overdue
+    }
+
 
     public DateTime CreatedDate { get; set; }
 
@@ -72,10 +93,20 @@
     [Mapping(Field.Derived, Sql = "SELECT docTitle from [organization] where organizationId=createdByUnit")]
     public string CreatedByUnitName { get; set; }
 
+    /// <summary>
+    /// Only true makes the note a requisition; null counts as false.
+    /// </summary>
     public bool? IsRequisition { get; set; }
 
+    /// <summary>
+    /// Only true makes a requisition completed; null counts as still open.
+    /// </summary>
     public bool? IsCompleted { get; set; }
 
+    /// <summary>
+    /// The deadline state treats this as a calendar day: the time of day is ignored, and the
+    /// requisition is not overdue until the day is over.
+    /// </summary>
     public DateTime? DeadLine { get; set; }
 
     public DateTime? SeenDate { get; set; }
@@ -149,6 +180,14 @@
     public object Clone()
     {
       return new OldRequisition(this);
+    }
+
+    /// <summary>
+    /// The one rule for what is a requisition, shared by the read state and the deadline state.
+    /// </summary>
+    private bool CountsAsRequisition()
+    {
+      return IsRequisition.GetValueOrDefault();
     }
 
     [Mapping(Field.Ignored)]
@@ -163,7 +202,7 @@
           // A null IsRequisition counts as false and takes the plain note branch. For example, an
           // endorsement with IsRequisition true and no SeenDate gives UnreadRequisition, and with
           // a SeenDate it gives ReadRequisition.
-          if (IsRequisition.HasValue && IsRequisition.Value)
+          if (CountsAsRequisition())
           {
             if (SeenDate.HasValue)
               noteState = NoteReadState.ReadRequisition;
@@ -182,6 +221,91 @@
         return noteState;
       }
     }
+
+    /// <summary>
+    /// Works out where the note stands against its deadline on the day of asOf. Unlike
+    /// CurrentReadState it does not look at IsEndorsement. This is a method and not a property, so
+    /// it takes no part in the mapping or in the copying of properties.
+    /// </summary>
+    public NoteDeadlineState GetDeadlineState(DateTime asOf)
+    {
+      if (!CountsAsRequisition())
+        return NoteDeadlineState.NotRequisition;
+
+      // Checked before the deadline, so a requisition completed too late does not stay overdue.
+      if (IsCompleted.GetValueOrDefault())
+        return NoteDeadlineState.Completed;
+
+      int? daysLeft = GetDaysUntilDeadline(asOf);
+      if (!daysLeft.HasValue)
+        return NoteDeadlineState.NoDeadline;
+
+      if (daysLeft.Value < 0)
+        return NoteDeadlineState.Overdue;
+
+      return daysLeft.Value == 0 ? NoteDeadlineState.DueToday : NoteDeadlineState.Upcoming;
+    }
+
+    /// <summary>
+    /// Calendar days from asOf to DeadLine: zero on the day itself, negative afterwards and null
+    /// without a deadline. Only DeadLine is considered; use GetDeadlineState to find out whether
+    /// the note is still open.
+    /// </summary>
+    public int? GetDaysUntilDeadline(DateTime asOf)
+    {
+      if (!DeadLine.HasValue)
+        return null;
+
+      return (DeadLine.Value.Date - asOf.Date).Days;
+    }
+  }
+
+  /// <summary>
+  /// Shows how a set of notes stands against its deadlines. All notes are judged against the same
+  /// day, and the result is not updated if the notes change afterwards.
+  /// </summary>
+  public class OldRequisitionDeadlineSummary
+  {
+    private readonly Dictionary<OldRequisition.NoteDeadlineState, int> counts =
+      new Dictionary<OldRequisition.NoteDeadlineState, int>();
+
+    public DateTime AsOf { get; private set; }
+
+    /// <summary>
+    /// The requisitions that are not completed, earliest deadline first and those without a
+    /// deadline last. Within the same day the oldest note comes first.
+    /// </summary>
+    public List<OldRequisition> OpenRequisitions { get; private set; }
+
+    public OldRequisitionDeadlineSummary(IEnumerable<OldRequisition> requisitions, DateTime asOf)
+    {
+      AsOf = asOf.Date;
+
+      var open = new List<OldRequisition>();
+      foreach (OldRequisition requisition in requisitions)
+      {
+        OldRequisition.NoteDeadlineState state = requisition.GetDeadlineState(AsOf);
+        counts[state] = GetCount(state) + 1;
+
+        if (state != OldRequisition.NoteDeadlineState.NotRequisition
+          && state != OldRequisition.NoteDeadlineState.Completed)
+          open.Add(requisition);
+      }
+
+      OpenRequisitions = open
+        .OrderBy(r => r.DeadLine.HasValue ? r.DeadLine.Value.Date : DateTime.MaxValue)
+        .ThenBy(r => r.CreatedDate)
+        .ToList();
+    }
+
+    /// <summary>
+    /// The number of notes in the given state, zero when there are none.
+    /// </summary>
+    public int GetCount(OldRequisition.NoteDeadlineState state)
+    {
+      int count;
+      return counts.TryGetValue(state, out count) ? count : 0;
+    }
   }
 
   public class CreateOrganizationEnumTypeRequirementArgs
